The help page of the faulted-charger screen shows only the support text and contact. Someone who calls support from there has nothing precise to quote, and cannot say whether the charger or one EVSE is at fault. Below the support text, the page should name the current fault in a fixed, untranslated form, with its origin. Without a known EVSE it should stay as it is.

The help page has one label, and its text is only Help_SupportText formatted with SupportContact. It carries nothing about the fault that brought the user there. The cause is simple: the trigger payload, which holds the EVSE id, lives in a local variable of the constructor, so GetHelpScreenData has no way to reach it. The main screen does have a detail line, but that text is localised, and several faults probably share one wording there, so it is a weak thing to read out over the phone.

I keep the payload in a field and let the help label add a second line built by a static helper, GetFaultReference. I could repeat the GetFaultText result on the help page, but that only duplicates a translated sentence. Printing the enum member names gives support an exact identifier in every language, and no new message resource is needed. I leave GetFaultText and GetConnectorFaultText alone, because Duo_ConnectorError and Charging_StatusController call them for their own labels and must keep their texts.

The helper follows the order the header comment describes: charger-wide flags, then the EVSE's flags, then the connector fault. It masks both flag sets to named members, so that any other flag which happens to be set cannot push the connector fault out of the reference. Those masks should match the flags GetFaultText tests, and a flag added there later needs adding here too. The Evses lookup happens only when no charger-wide flag from the mask is set, so a charger-wide fault does not depend on the EVSE id being present. When several masked flags are set together, all of them go into the reference; they print as names if the enums carry the Flags attribute, which still has to be checked, and as a number otherwise.

Take EVSE 2 with no masked flags and a connector fault of AcLeakageDetected. Today the help page gives the formatted support text and nothing more; afterwards the same text is followed by a line reading "EVSE 2: AcLeakageDetected". With LowVoltage set on the charger itself the extra line is "Charger: LowVoltage", while the same condition on the EVSE gives "EVSE 2: LowVoltage", so the two origins can be told apart.

If the payload is missing or of another type, the field is null and the label returns exactly the support text it returns now. The charger data is fetched inside the lambda, so the reference follows the live state and is not frozen when the page is built. A test should pin the charger case, the EVSE flag case, the connector case, and a charger-wide fault with an id absent from Evses, which must not throw. How the label renders the line break is worth one look on a real display.

@@ -4,7 +4,8 @@
  * GetFaultText picks one message by testing charger-wide fault flags first, then the EVSE's own
  * flags, and only then hands the connector fault to GetConnectorFaultText. Both helpers are static
  * and take a Culture, so they depend only on their arguments. The screen has a help button whose
- * page shows the support text, and OpenScreenSaver is assigned as its timeout action.
+ * page shows the support text followed by an untranslated fault reference from GetFaultReference,
+ * and OpenScreenSaver is assigned as its timeout action.
  */
 using Zenvibex.Charging.ChargePoint.Settings.Culture;
 using Zenvibex.Charging.Common.BE;
@@ -17,12 +18,16 @@
 {
     internal class InFaultController : MinimalScreenController
     {
+        // Kept for the help page, which needs the EVSE id to build the fault reference.
+        private readonly EvseGuiTriggerData _triggerData;
+
         public InFaultController(ScreenControllerParams args) : base(args)
         {
             // The payload is cast with as, so a missing or differently typed payload leaves data
-            // null, and the detail label then falls back to the unknown-fault text instead of
-            // throwing.
+            // null. The detail label then falls back to the unknown-fault text instead of
+            // throwing, and the help page leaves out the fault reference.
             EvseGuiTriggerData data = args.Payload as EvseGuiTriggerData;
+            _triggerData = data;
             Screen = new ScreenDefinition("g7/error", "g7/cross", new[]
             {
                 new Label
@@ -142,11 +147,34 @@
                     // The ?? guard hands string.Format an empty template when the support text is
                     // missing, because a null format string makes string.Format throw
                     // ArgumentNullException; SupportContact fills {0} when the template has it.
-                    GetText = c => string.Format(c.Messages.Help_SupportText ?? "",
-                        GuiSettingsProvider.Settings.Authorization.SupportContact)
+                    GetText = c =>
+                    {
+                        string support = string.Format(c.Messages.Help_SupportText ?? "",
+                            GuiSettingsProvider.Settings.Authorization.SupportContact);
+                        if (_triggerData == null) return support;
+                        return support + "\n" + GetFaultReference(CommHandler.GetChargerData(), _triggerData.EvseId);
+                    }
                 }
             };
             return data;
         }
+
+        /// <summary>
+        /// Names the fault for support staff, using the enum names so that the result is the same
+        /// in every language. The priority and the tested flags match GetFaultText.
+        /// </summary>
+        public static string GetFaultReference(Common.ChargerData data, int evseId)
+        {
+            var chargerFlags = data.FaultFlags &
+                (FaultFlags.StartFailed | FaultFlags.EnergyMeterSetupFailure | FaultFlags.LowVoltage);
+            if (chargerFlags != 0) return "Charger: " + chargerFlags;
+
+            EvseData evseData = data.Evses[evseId];
+            var evseFlags = evseData.FaultFlags &
+                (EvseFaultFlags.UnknownError | EvseFaultFlags.EnergyMeterFailure | EvseFaultFlags.LowVoltage);
+            if (evseFlags != 0) return "EVSE " + evseId + ": " + evseFlags;
+
+            return "EVSE " + evseId + ": " + evseData.ConnectorFault;
+        }
     }
 }
